A grab that can't reach its target never ends: the head chases fruityEnd forever with the tail motor off, so a blocked or outrun grabber stays stuck. Level designers should be able to limit how long a grab may reach. After that it should withdraw empty, with its own optional sound and grabEnd left hidden, and optionally try again a set number of times after a pause. StopGrab should call off remaining retries, and a held sticky switch should suppress them. A grab started while another is reaching should replace it. Existing scenes must keep waiting without limit by default.

The polling loop in MeasureDistance has exactly one way out: the head's distance to fruityEnd drops below 1 unit. Otherwise it waits 0.1 seconds and looks again. Nothing bounds the number of looks, so if the head is wedged behind scenery, or fruityEnd keeps moving away, the coroutine runs for as long as the object lives.

That matters because of the state the grabber is in while it waits. StartGrab has turned the tail motor off and enabled the head's move-to script, and only Withdraw brings the motor back as part of a grab. A head that never arrives leaves the whole contraption stretched out with no path back to rest. In a physics level, a blocked head is an ordinary outcome, so the script should have an answer for it.

The answer I want is a time limit on one reach, set in the inspector as grabTimeout. I considered counting polls, but WaitForSeconds guarantees only a minimum wait, so a count would drift with the frame rate. Comparing Time.time with the moment the reach began is direct, and it follows the same scaled clock as the wait, so slow motion and pausing affect both alike. Detecting that the head has stopped making progress is another possibility, but it needs a threshold for progress and would miss a target that simply stays ahead.

The order of the two checks is important. The distance test stays first, and only a head that is still too far away is asked about its time. With grabTimeout at 0.25 and a head stuck 4 units away, the loop looks at about 0, 0.1, 0.2 and 0.3 seconds. The first three looks are under the limit, and the fourth gives up. Under the present loop the same head is polled indefinitely. If instead the head is 0.8 units away at that fourth look, it counts as a catch in both cases, because the break comes before the clock is read.

Giving up should reuse Withdraw, since a successful grab already relies on it to run the motor and watch for the upper limit. The difference is what must not happen: the hinge is not enabled and the grab sound does not play. The coroutine ends right after Withdraw, so it never falls through to the lines that connect the head. A separate giveUpSound goes through PlaySound, and leaving that clip empty should simply mean silence.

The arrival at the limit needs to know which kind of withdrawal it is finishing. Today it always shows grabEnd, which would be wrong after a miss because nothing was brought back. I add a flag, cameBackEmpty, instead of reusing isConnected. StopGrab clears isConnected, so testing that field at the limit would also change what happens when somebody lets go during a withdrawal that did succeed. The new flag is set only where a reach times out, so every other arrival still shows grabEnd.

Retries fit naturally at the same spot. Once the tail is back and the motor is off, a remaining retry is used up and a short coroutine waits retryDelay seconds before reaching again. With grabTimeout at 3, grabRetries at 2 and a target that is never reachable, the grabber makes three reaches in total, returns after each one, and then rests. With grabRetries at 0 it makes one reach and waits for the next StartGrab.

This means splitting the start of a grab in two. StartGrab remains the entry point for callers and hands out a full set of retries, while the internal Reach does the work that both a fresh grab and a retry need. If a retry went through StartGrab itself, the count would be refilled each time and the retries would never run out.

Overlapping reaches need care now that a reach can fail. Each StartGrab launches its own poll, and with a limit in place an older poll could time out and pull the head back while a newer one is still entitled to its time. Reach therefore stops any earlier poll by the same string name the script uses to start it. The visible effect is that a second StartGrab restarts the chase and its clock, so a catch is handled once even if the grab was requested twice.

A new reach can also begin during an empty withdrawal or after it. In the first case the limit check is still armed, and in the second the tail has probably been made kinematic to hold it in place, which would keep the head from drawing it out. Reach clears both, but only when cameBackEmpty is set, so a start that does not follow a miss keeps the tail's body type as it finds it.

The player's own actions should outrank the automatic ones. StopGrab is a deliberate release, so it zeroes the remaining retries and cancels one that is waiting; it does not abort a reach already in progress. If the sticky switch is held when the pause runs out, the retry is dropped. Releasing that switch on a detached head should start a fresh grab with a full count, which is worth confirming in a scene, since it is the route most levels probably use.

The defaults carry the compatibility promise: grabTimeout is 0, the timeout test requires a value above 0, and without a timeout cameBackEmpty is never set, so the retry settings do nothing. A play mode test should pin an unreachable target with no limit still being chased, a timed miss leaving the hinge off and grabEnd hidden, the exact number of reaches for a given grabRetries, StopGrab during the pause preventing the next reach, and a retry that succeeds showing grabEnd again.

@@ -5,6 +5,9 @@
  * head's distance to fruityEnd until it is close enough. At that point it re-enables the hinge and
  * calls Withdraw. Withdraw runs the tail motor again and sets a flag, so Update checks each frame
  * for the slider's upper limit. There the tail stops and grabEnd is shown again.
+ * With grabTimeout set, a head that is not close enough in time withdraws without the hinge. Then
+ * grabEnd is not shown at the limit, and up to grabRetries new reaches follow, each after
+ * retryDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
 	
 	public GameObject fruityEnd; // Ending that will be grabbed and kinematic headpiece will follow it until reaches or is touches
 	
+	public float grabTimeout = 0f; // Seconds the head may reach for fruityEnd before it gives up (0 = never gives up)
+	public int grabRetries = 0; // How many times it reaches again by itself after coming back empty
+	public float retryDelay = 1f; // Seconds the tail rests at its limit before each of those retries
+	public AudioClip giveUpSound; // Played when a reach times out, can be left empty
+	
 	SliderJoint2D tailSlider; // SliderJoint affected by StartGrab() & StopGrab()
 	HingeJoint2D headHinge; // Connects the headpiece to the grabbed end
 	SimpleMoveToScript headMovetoScript;
@@ -32,6 +40,15 @@
 	/// Starts true, so an Unstick before any StopGrab withdraws instead of starting a new grab.
 	/// </summary>
 	bool isConnected = true;
+	
+	/// <summary>
+	/// Set when a reach times out and cleared when the next one starts. While it is set, the tail
+	/// arrives at its limit without showing grabEnd.
+	/// </summary>
+	bool cameBackEmpty;
+	
+	int retriesLeft; // Refilled by StartGrab, used up by MeasureLimit
+	float reachStartTime;
 
 	void Start () 
 	{ 
@@ -55,6 +72,9 @@
 	public void StopGrab() {
 		detachEffect.Play();		
 		
+		// Letting go on purpose also calls off the retries still to come.
+		CancelRetries();
+		
 		isConnected = false;
 		
 		headHinge.enabled = false;
@@ -86,6 +106,38 @@
 	}
 
 	public void StartGrab() {
+		CancelRetries();
+		retriesLeft = grabRetries;
+		
+		Reach();
+	}
+	
+	void CancelRetries() {
+		retriesLeft = 0;
+		StopCoroutine("RetryGrab");
+	}
+	
+	IEnumerator RetryGrab() {
+		yield return new WaitForSeconds(retryDelay);
+		
+		// While the sticky switch is held the retry is dropped, as Unstick starts a fresh grab.
+		if (!stickyConnected)
+			Reach();
+	}
+	
+	void Reach() {
+		// A reach still under way is replaced, or its timeout would pull back the new one.
+		StopCoroutine("MeasureDistance");
+		
+		if (cameBackEmpty) {
+			// The tail may still be withdrawing, or be held kinematic at its limit.
+			cameBackEmpty = false;
+			measureTailPosition = false;
+			grabberTailpiece.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		
+		reachStartTime = Time.time;
+		
 		tailSlider.useMotor = false;	
 		headMovetoScript.enabled = true;
 		
@@ -101,6 +153,16 @@
 			if (vec.magnitude < 1f)
 				break;
 			
+			// Checked after the distance, so a head that arrives on the last poll still connects.
+			if (grabTimeout > 0f && Time.time - reachStartTime >= grabTimeout) {
+				cameBackEmpty = true;
+				
+				PlaySound(giveUpSound);
+				
+				Withdraw();
+				yield break;
+			}
+			
 			yield return new WaitForSeconds(0.1f);
 		}
 		
@@ -130,7 +192,13 @@
 			
 			tailSlider.useMotor = false;
 			
-			grabEnd.SetActive(true);
+			if (!cameBackEmpty) {
+				grabEnd.SetActive(true);
+			}
+			else if (retriesLeft > 0) {
+				retriesLeft--;
+				StartCoroutine("RetryGrab");
+			}
 		}
 	}
 
